The comments on the large metric prefixes, kilo to yotta, promise binary counterparts such as Ki, Mi and Gi, but callers have no constants for them. The comments also give their sizes as 2E10 to 2E80, which in C# reads as two times a power of ten, not a power of two. Please offer the binary prefixes under their standard names, kibi, mebi, gibi, tebi, pebi, exbi, zebi and yobi, with exact values usable wherever a constant is required. The documentation should state their sizes correctly and make the power notation clear. Existing prefix values must not change.

The class offers the metric prefixes as public double constants, and the eight from kilo to yotta each carry a remark about a binary counterpart. The remark on kilo says Ki = 2E10, the one on mega says Mi = 2E20, and so on up to Yi = 2E80 on yotta. Nothing next to those remarks declares such a value. Anyone who reads the comment and wants Ki has to write the number by hand.

The remark is also a poor guide for writing that number. In a file whose constants are spelled 1e3 and 1e24, an expression like 2E10 looks like a C# literal, and as a literal it is 20,000,000,000. The intended size of Ki is 1024. For Yi the gap is absurd: 2E80 as a literal is two followed by eighty zeros, while two to the eightieth is about 1.2089e24. A reader who copies the comment gets a program that compiles and quietly computes nonsense.

A byte count shows what this means in use. Take 3,221,225,472 bytes, which is three times two to the thirtieth. Divided by giga, which is 1e9, it gives 3.221225472, correct for a decimal unit but not for Gi. Divided by 2E30 as the comment spells it, it gives roughly 1.6e-21. With a gibi constant equal to 1,073,741,824 the same division gives exactly 3. Likewise 524,288 divided by kilo is 524.288, and divided by kibi it is 512.

So I want eight new constants, each directly after the decimal prefix it pairs with. The present comments already present them as pairs, and keeping them adjacent makes the difference between 1e9 and 1,073,741,824 easy to see while choosing. A separate class for the binary family is the other obvious arrangement, since strictly these prefixes are not part of SI. I prefer the same class because its documentation already treats them as companions, and a caller who knows where giga lives finds gibi without another type to learn. The class summary then has to say that both families are here.

For the values I build a chain: kibi is 1024.0, and every larger one is 1024.0 times the one below it. C# allows a constant to refer to another constant in the same class regardless of declaration order, so the descending layout of the file is no obstacle. These stay true compile-time constants, which means they work in attribute arguments, default parameter values and other constant expressions just as kilo and giga do.

The alternatives are worse for this range. Math.Pow is a method call, so it would force static readonly fields and make the new members behave differently from the existing ones. An integer shift looks neat for the small ones but fails at the top: the shift count of a long is masked to six bits, so 1L << 70 is 64 rather than two to the seventieth. Writing out all the digits works as double literals, but a 25-digit number for yobi is hard to review, and a wrong digit in it could easily pass unnoticed.

Exactness deserves a thought, because doubles normally invite it. Every factor in the chain is a power of two, so each product is a power of two as well, and a double holds those without rounding far beyond two to the eightieth. There is no accumulated error from multiplying seven times. The metric side does not have that luxury at its upper end: 1e24 is only the nearest double to the true value. That is an existing property of yotta, and I leave it alone.

On the comments, the binary clause in each of the eight decimal summaries turns into a pointer to the new member, so the size is stated in one place, on the constant that has it. There I write 2^80 rather than 2E80. The decimal notation has the same ambiguity, since 10E24 as a literal would be 1e25. The entry for hecto just below kilo uses the same style, so instead of altering only some of the entries I explain the convention once in the class remarks: 10En means ten raised to n. The constants' values were always right; only the reading needs help.

Compatibility is simple. No existing name or value changes, so code that multiplies by mega or kilo gets what it gets today. The demo model in the industrial platform library has a string property called Prefix and assigns a local to it, which the extra constants do not touch. The one theoretical friction is a file that imports this class with using static and also uses a name such as gibi from another static import; that seems unlikely, and probably nobody does it.

A test should pin each binary constant to its power of two with exact equality, for example gibi against 1073741824.0 and yobi against Math.Pow(2, 80). No tolerance is needed, and using one could hide a wrong link in the chain. It should also check that each constant is 1024 times its neighbour below, which catches a link that skips or repeats a step.

I would add a second small check that kilo to yotta still equal 1e3 to 1e24, because the two families now sit side by side and a slip between giga and gibi is the most likely future mistake. Declaring one of the new values as a const in the test itself is also worthwhile: it fails to compile if someone later turns the members into readonly fields.

@@ -1,49 +1,95 @@
 namespace Velrirel.Numerics.SI
 {
     /// <summary>
-    /// Standard metric (SI) prefixes.
+    /// Standard metric (SI) prefixes, together with their binary (IEC) counterparts.
     /// </summary>
+    /// <remarks>
+    /// Metric prefixes are powers of ten. In their descriptions 10En means ten raised to
+    /// the power n; it is not to be read as a C# literal.
+    /// Binary prefixes are powers of two, from <see cref="kibi"/> = 2^10 to
+    /// <see cref="yobi"/> = 2^80. All of them are exactly representable as double.
+    /// </remarks>
     public static class Prefix
     {
         /// <summary>
-        /// Yotta = 10E24, Yi = 2E80. Symbol: Y.
+        /// Yotta = 10E24. Symbol: Y. Binary counterpart: <see cref="yobi"/>.
         /// </summary>
         public const double yotta = 1e24;
 
         /// <summary>
-        /// Zetta = 10E21, Zi = 2E70. Symbol: Z.
+        /// Yobi = 2^80 = 1024 zebi. Symbol: Yi.
+        /// </summary>
+        public const double yobi = 1024.0 * zebi;
+
+        /// <summary>
+        /// Zetta = 10E21. Symbol: Z. Binary counterpart: <see cref="zebi"/>.
         /// </summary>
         public const double zetta = 1e21;
 
         /// <summary>
-        /// Exa = 10E18, Ei = 2E60. Symbol: E.
+        /// Zebi = 2^70 = 1024 exbi. Symbol: Zi.
+        /// </summary>
+        public const double zebi = 1024.0 * exbi;
+
+        /// <summary>
+        /// Exa = 10E18. Symbol: E. Binary counterpart: <see cref="exbi"/>.
         /// </summary>
         public const double exa = 1e18;
 
         /// <summary>
-        /// Peta = 10E15, Pi = 2E50. Symbol: P.
+        /// Exbi = 2^60 = 1024 pebi. Symbol: Ei.
+        /// </summary>
+        public const double exbi = 1024.0 * pebi;
+
+        /// <summary>
+        /// Peta = 10E15. Symbol: P. Binary counterpart: <see cref="pebi"/>.
         /// </summary>
         public const double peta = 1e15;
 
         /// <summary>
-        /// Tera = 10E12, Ti = 2E40. Symbol: T.
+        /// Pebi = 2^50 = 1024 tebi. Symbol: Pi.
+        /// </summary>
+        public const double pebi = 1024.0 * tebi;
+
+        /// <summary>
+        /// Tera = 10E12. Symbol: T. Binary counterpart: <see cref="tebi"/>.
         /// </summary>
         public const double tera = 1e12;
 
         /// <summary>
-        /// Giga = 10E9, Gi = 2E30. Symbol: G.
+        /// Tebi = 2^40 = 1024 gibi. Symbol: Ti.
+        /// </summary>
+        public const double tebi = 1024.0 * gibi;
+
+        /// <summary>
+        /// Giga = 10E9. Symbol: G. Binary counterpart: <see cref="gibi"/>.
         /// </summary>
         public const double giga = 1e9;
 
         /// <summary>
-        /// Mega = 10E6, Mi = 2E20. Symbol: M.
+        /// Gibi = 2^30 = 1024 mebi. Symbol: Gi.
+        /// </summary>
+        public const double gibi = 1024.0 * mebi;
+
+        /// <summary>
+        /// Mega = 10E6. Symbol: M. Binary counterpart: <see cref="mebi"/>.
         /// </summary>
         public const double mega = 1e6;
 
         /// <summary>
-        /// Kilo = 10E3, Ki = 2E10. Symbol: k.
+        /// Mebi = 2^20 = 1024 kibi. Symbol: Mi.
+        /// </summary>
+        public const double mebi = 1024.0 * kibi;
+
+        /// <summary>
+        /// Kilo = 10E3. Symbol: k. Binary counterpart: <see cref="kibi"/>.
         /// </summary>
         public const double kilo = 1e3;
+
+        /// <summary>
+        /// Kibi = 2^10 = 1024. Symbol: Ki.
+        /// </summary>
+        public const double kibi = 1024.0;
 
         /// <summary>
         /// Hecto = 10E2. Symbol: h.
